Saving a draft on the assessment summary page always starts a sync straight away, so a screen that opens it for offline or batched work cannot save without one. Let the opener choose to save without syncing. Existing openers must keep today's behaviour.

Save_Clicked awaits the save command, calls ReturnToAssessmentSelection without awaiting it, and then awaits the sync command with no condition. The constructor takes only three strings, the assessment, org and assignment ids, so the opener has no means of saying that a sync is unwanted. Saving and syncing are already separate commands on the view model, so the coupling comes only from this handler.

I put the choice in the constructor as an optional boolean that defaults to true and store it in a field beside the ids, because that is how the page already receives everything it is told at opening. AssessmentCategoryPage constructs the page with three arguments, and that call keeps compiling and keeps its sync. A settable property would also work, but it could change while the page is open, and this is a decision for the opener. Dropping the sync altogether would take it away from callers that rely on it.

With the three ids alone, a tap on save runs save, navigation and sync, both now and afterwards. With false as a fourth argument, which does not compile today, the same tap runs save and navigation, writes an info line saying that sync is skipped, and returns before the sync command. The check belongs after the navigation call, so the user leaves the page in the same way in either case. The comment there about sync overlapping navigation, and the file header's account of saving, both need to allow for the sync not happening.

A test should pin down that the default still executes the sync command once after the save, and that false executes the save command but never the sync command. I still have to check that the save command does not start a sync of its own, since this option would not stop that. A draft saved this way also stays unsynced by this page, so the opener that passes false has to arrange a later sync.

@@ -2,7 +2,8 @@
  * Code-behind for a draft assessment summary page. It keeps the assessment, org and assignment ids
  * it was given, passes the first two to the view model's Init each time the page appears, and
  * forwards list selection, save and cancel taps to the view model. Saving runs the save command,
- * navigates back, then runs sync. The view model raises a prompt event, which this page answers by
+ * navigates back, then runs sync unless the opener turned that off through the constructor.
+ * The view model raises a prompt event, which this page answers by
  * pushing a modal corrective action page. That page calls back through the Canceled or Completed
  * methods, which clear the IsShowingCorrectiveAction flag and refresh. Dispose releases the view
  * model and removes the event handler.
@@ -24,8 +25,12 @@
         private string AssessmentStringId;
         private string OrgString;
         private string AssignmentStringId;
-
-        public AssessmentDraftSummaryPage(string assessmentStringId, string orgString, string assignmentStringId)
+        private bool SyncAfterSave;
+
+        /// <param name="syncAfterSave">
+        /// False saves the draft without starting a sync. The opener then has to see to a later sync.
+        /// </param>
+        public AssessmentDraftSummaryPage(string assessmentStringId, string orgString, string assignmentStringId, bool syncAfterSave = true)
         {
             InitializeComponent();
 
@@ -34,6 +39,7 @@
             AssessmentStringId = assessmentStringId;
             OrgString = orgString;
             AssignmentStringId = assignmentStringId;
+            SyncAfterSave = syncAfterSave;
             ViewModel.OnPromptForCorrectiveAction += PromptForCorrectiveAction;
         }
 
@@ -84,9 +90,15 @@
 
             await ViewModel.SaveCommand.ExecuteAsync(null);
             
-            // This call is not awaited, so the sync command starts while the navigation may still
-            // be running.
+            // This call is not awaited, so the sync command, when wanted, starts while the
+            // navigation may still be running.
             ReturnToAssessmentSelection();
+
+            if (!SyncAfterSave)
+            {
+                Logger.Info("Sync after save skipped");
+                return;
+            }
 
             await ViewModel.SyncCommand.ExecuteAsync(null);
         }
